A parallax layer that has its own scale or rotation shifts by the wrong amount. A factor of 50 should move it half of the grip's distance from the origin, but a layer scaled to 2 moves only a quarter, and a mirrored layer drifts the wrong way. Every layer should follow its factor whatever its own scale or rotation, and capturing the start from the camera must agree with the movement. Layers without their own scale or rotation must behave as today. Scaled or rotated layers will need their start captured again.

The class promises a simple contract: factors are percentages, and 50 means the layer shifts by half of the grip's distance. Move turns the grip's world position into a local one, takes the x distance to the origin, and hands it to MoveX and MoveY, which add a scaled offset to the stored local start. The contract holds only if that distance and the position it is added to use the same units and the same axis.

They do not. Both the grip and the origin go through transform.InverseTransformPoint, which is the layer's own space. The offset ends up in the layer's local position, and a local position is expressed in the parent's space. The two spaces differ by exactly the layer's own position, rotation and scale. The present comment in Move notes that the position cancels out and that rotation and scale remain, and that remainder is the fault.

Take a layer with local scale 2 under an unscaled, unrotated parent, with the origin at x 0, the grip at x 10, a factor of 50 and a start of 0. In the layer's own space the distance comes out as 5, so the offset is 2.5 and the layer moves a quarter of the grip's distance. Measured in the parent's space the distance is 10 and the offset is 5, which is what the percentage says.

A mirrored layer shows it more plainly. With a local x scale of -1 and the same inputs, the present distance is -10 and the offset is -5, so the layer goes left while the grip goes right. Flipping a piece of art by negating its scale is an ordinary thing to do in a scene, and it should not reverse the parallax. In the parent's space the scale of the layer never enters, and the offset is again 5.

Rotation fails in the same way. If the layer is turned by 90 degrees about z, its own x axis points along the parent's y, so the present code measures a vertical distance and applies it horizontally. Using the parent's axes removes this too, because the axis that is measured is then the axis that is moved.

I considered keeping the own-space measurement and multiplying the result by transform.localScale.x. That repairs pure scaling and mirroring, but it leaves rotation wrong. Plain world coordinates are no better: the existing remark in Move says local positions are needed because the camera can have rotation, and world x would drop that. Going through the parent keeps the reason for that remark and takes out only the layer's own transform.

So I want one small conversion, ToParentSpace, used for both the grip and the origin. LocalOriginX goes through it, and DistanceFromOrigin takes a world position and does the conversion itself, so Move has no intermediate point to get wrong. A layer at the root of the scene has no parent, and there its local position is its world position, so the conversion returns the point as it came. That case is legitimate rather than an error.

The capture has to change together with the movement. SetStartToBeInCameraLikeThis solves the same equation backwards: it looks for the start that leaves the layer where it stands when the camera is at its current position. Its present formulas add camX and take it away again through distanceX and distanceY, so distanceY subtracting the camera's x is not a slip; the terms cancel. What is left is the local position minus the factor times the camera's distance from the origin. I would rather write that directly, with DistanceFromOrigin, so capture and movement cannot drift apart.

For the layer scaled to 2 standing at local x 5, with the camera at 4 and the origin at 0, the present capture sees a distance of 2 and stores 5 - 1 = 4. The new one sees 4 and stores 5 - 2 = 3. Moving with the camera still at 4 then gives 3 + 2 = 5, the position it was captured in. A layer with unit scale already stores 3 today and keeps doing so.

This has a consequence for saved scenes. The stored start keeps its meaning, the local position while the grip is at the origin's x, so nothing in the serialized fields has to change shape. But a scaled layer captured under the old measure holds 4 rather than 3, and would sit at 6 instead of 5 for that camera position until it is captured again. I cannot convert it automatically, because the camera position at capture time is not among the start fields. The _startX and _startY pair mixes the layer's space with the world origin; I keep its result, apart from float rounding, and only write it in the shorter form, since whatever might read it still has to be checked.

ScaleX stays out of this. It receives the world position of the grip from Move and continues to do so, and its result is not added to a local position. The public surface does not move either: ParallaxBackground keeps its list of layers and LocationSetup its field, and Move and the capture method keep their signatures.

A test should place a layer under a plain parent and check the offset for local scales 1, 2 and -1 and for a quarter turn, expecting 5 each time for a grip 10 units from the origin along x and a factor of 50. A second case should scale the parent by 2, where the offset is 2.5 in local units and still 5 in world units. A third should capture a scaled layer, call Move with the camera's position, and expect the local x not to change. Running the first case without a parent covers the root layer.

@@ -1,8 +1,9 @@
 /*
  * Moves one parallax layer in proportion to the grip's horizontal distance from a shared origin,
- * measured in the layer's local space. The scaled distance is added to a stored start position on
- * x, and optionally on y. It can also scale a child container by the grip's x distance from the
- * layer. SetStartToBeInCameraLikeThis captures the start positions and relies on WireUp.
+ * measured in the space the layer is positioned in, which is its parent's. The scaled distance is
+ * added to a stored start position on x, and optionally on y. It can also scale a child container
+ * by the grip's x distance from the layer. SetStartToBeInCameraLikeThis captures the start
+ * positions with the same measure and relies on WireUp.
  */
 using UnityEngine;
 using Assets.CodeBase.View.Controllers;
@@ -25,6 +26,7 @@
 		[SerializeField] private float _startY;
 
 		/// <summary>
+		/// Local position of the layer while the grip is at the origin's x, in the parent's units.
 		/// Serialized so the captured local start survives saving; MoveX and MoveY add their
 		/// offsets to these values.
 		/// </summary>
@@ -47,7 +49,7 @@
 		public Transform Origin;
 
 		private float OriginX => Origin.transform.position.x;
-		private float LocalOriginX => transform.InverseTransformPoint(Origin.transform.position).x;
+		private float LocalOriginX => ToParentSpace(Origin.transform.position).x;
 
 		/// <summary>
 		/// Factors are percentages: 50 means the layer shifts half of the grip's distance.
@@ -71,10 +73,9 @@
 				return;
 
 			//Gotta use local position since camera can have rotation
-			var gripPos = transform.InverseTransformPoint(gripWorldPos);
-			// Both points pass through the same InverseTransformPoint, so the layer's own position
-			// cancels out and only its rotation and scale affect the distance.
-			var distanceFromOrigin = DistanceFromOrigin(gripPos);
+			// The distance is added to localPosition, so it is taken in the parent's space; the
+			// layer's own position, rotation and scale must not affect it.
+			var distanceFromOrigin = DistanceFromOrigin(gripWorldPos);
 			MoveX(distanceFromOrigin);
 			MoveY(distanceFromOrigin);
 			ScaleX(gripWorldPos);
@@ -98,10 +99,23 @@
 			transform.LocalY(_startLocalY + move);
 		}
 
-		private float DistanceFromOrigin(Vector3 gripPos)
+		/// <summary>
+		/// Signed x distance of a world position from the origin, in the units and along the axis
+		/// of transform.localPosition.
+		/// </summary>
+		private float DistanceFromOrigin(Vector3 worldPos)
 		{
-			var gripX = gripPos.x;
-			return gripX - LocalOriginX;
+			return ToParentSpace(worldPos).x - LocalOriginX;
+		}
+
+		/// <summary>
+		/// Converts a world position to the space localPosition is expressed in. For a layer
+		/// without a parent that is world space itself.
+		/// </summary>
+		private Vector3 ToParentSpace(Vector3 worldPos)
+		{
+			var parent = transform.parent;
+			return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
 		}
 
 		private void ScaleX(Vector3 gripPos)
@@ -144,23 +158,20 @@
 		public void SetStartToBeInCameraLikeThis()
 		{
 			WireUp();
-			var camLocalZeroPos = transform.InverseTransformPoint(Camera.main.transform.position);
-			var distanceX = transform.localPosition.x - camLocalZeroPos.x;
-			var distanceY = transform.localPosition.y - camLocalZeroPos.x;
-			var camX = camLocalZeroPos.x;
-			
-			float StartX() => (camX - (WorldFactor * camX)) + (WorldFactor * OriginX) + distanceX;
-			float StartY() => (camX - (VerticalWorldFactor * camX)) + (VerticalWorldFactor * OriginX) + distanceY;
-			// E.g. factor 50, camera local x 4, origin local x 0 and distanceX 1 give 4 − 2 + 0 +
-			// 1 = 3.
-			float LocalStartX() => (camX - (WorldFactor * camX)) + (WorldFactor * LocalOriginX) + distanceX;
-			float LocalStartY() => (camX - (VerticalWorldFactor * camX)) + (VerticalWorldFactor * LocalOriginX) + distanceY;
-			
-			_startX = StartX();
-			_startY = StartY();
-			
-			_startLocalX = LocalStartX();
-			_startLocalY = LocalStartY();
+			var camWorldPos = Camera.main.transform.position;
+			var localPos = transform.localPosition;
+
+			// This pair takes the camera in the layer's own space and the origin in world space.
+			var camX = transform.InverseTransformPoint(camWorldPos).x;
+			_startX = localPos.x - (camX - OriginX) * WorldFactor;
+			_startY = localPos.y - (camX - OriginX) * VerticalWorldFactor;
+
+			// The inverse of MoveX and MoveY: with the grip at the camera, the layer stays where it
+			// is now. Both axes follow the horizontal distance. E.g. factor 50, a camera 4 right
+			// of the origin and local x 5 give 5 − 2 = 3.
+			var camDistance = DistanceFromOrigin(camWorldPos);
+			_startLocalX = localPos.x - camDistance * WorldFactor;
+			_startLocalY = localPos.y - camDistance * VerticalWorldFactor;
 		}
 
 		public void WireUp()
